The state page repeats itself. The code that hides and shows its indicators is written out twice, the battery label tests the same fault flag in three branches, the radiosystem and modem reads are queued in two places, and the device list code duplicates both its filter and its walk over the rows in the panel. Anyone changing one copy has to find and match the others. Please simplify the page so each of these rules is stated once. Nothing should change for the user or for calling code: same texts, same device order, same reads in the same order.

I start from what DrawFormState does on the first snapshot. While isLoad is true it sets Visible to false on labAB, jampers1, panelFaultPribor and blockZones, and near its end it sets the same four to true. The two blocks differ only in the value. An indicator added to one and forgotten in the other would either flicker during the first fill or stay hidden for good, and nothing in the code ties the two lists together.

The battery label is the second awkward spot. Three branches each test statePribor.faultPribor.FaultAB, and the two voltage tests, vol <= 8.0f and vol > 8.0f, are complements of each other. The real rule is short: a battery fault wins, otherwise a low reading means the РИП text, otherwise the voltage is shown. The present chain puts the overriding case last, so a reader has to combine all the conditions to see that it overrides anything.

The third repetition is in the queueing. LoadDataStatePriboe asks for the device state, then the radiosystem block, then the modem block, and DrawFormStateModems ends by asking for the last two in the same order. Those two reads belong together, because both places treat them as a pair, so they deserve one home.

The last group concerns panelDevices. DrawDevice has two queries that differ only in whether the zone number is compared. UpdateDevice and GetStateItemDeviceByNumber each walk panelDevices.Controls, test for StateItemDevice and cast. IsChangeListDevice wraps a plain yes-or-no question in an if, an else, a loop and three returns.

For the indicators I want one private method taking the wanted visibility and assigning it to the four controls in the order they are assigned today. The isLoad checks stay in DrawFormState, since when to hide and show is a decision about the first snapshot, while which controls are affected is a separate fact. Folding the isLoad test into the helper would hide that timing, so I leave it at the two call points.

For the battery I prefer a method that returns the text, with the label assigned once in DrawFormState. It tests the fault first and returns early, then compares the voltage against 8.0f, then formats. I keep the division by 10.0f, the inclusive comparison and the G format exactly as they are, because the text depends on all three, and the comment explaining the tenths of a volt moves along with the calculation.

Some values confirm it. With Voltage 125 and no fault, vol is 12.5; today the first test fails and the second gives "АБ: 12.5В." in a culture with a decimal point, and the new method falls past both early returns to the same string. With Voltage 80 and no fault, vol is 8, the inclusive comparison holds, and both forms give "АБ: РИП". With Voltage 125 and FaultAB set, the present code skips two branches and lands on "АБ: Нет", while the new one returns that text at its first test.

For the queue, the shared method issues the radiosystem read and then the modem read. LoadDataStatePriboe still asks for the device state first and then calls it, so its order of three is preserved. DrawFormStateModems calls it at the very end, where the two reads sit today. I do not want DrawFormStateModems to call LoadDataStatePriboe instead, tempting as the reuse is, because that would add a device state read that it does not make now.

In DrawDevice a single query can carry both cases if the zone comparison is bypassed when isAll is true. The order inside the condition matters. With isAll on the left of the or, zoneState is never dereferenced for the full list, which must hold because the full list can be asked for with no zone. Keeping isExist after the zone test also means it is still called only for devices that pass the zone check.

Take three devices: number 1 in zone 1 that exists, number 2 in zone 1 that does not, and number 3 in zone 2 that does. Asking for zone 1 yields only number 1 under both forms, and asking for all yields 1 and 3. The source order survives, so the reverse loop that follows still receives its list in the order it relies on.

For the rows, OfType over panelDevices.Controls does precisely the type test and cast that the two loops spell out, and System.Linq is already in use through Where and FirstOrDefault. One small method returning that sequence serves both callers. It is evaluated lazily on each call, so it always reflects the panel's current contents; I would not store the rows in a separate list, since that list would then have to be kept in step with the panel. The lookup by number becomes a FirstOrDefault, which still returns the first match or null.

UpdateDevice keeps passing whatever the snapshot lookup finds to UpdateForm, including null when no device has the row's number. That case probably deserves its own look, but altering it would be a behaviour change and does not belong here. IsChangeListDevice likewise keeps comparing the panel's full control count with the zone's devices without asking isExist, even though DrawDevice does ask it. The two may well disagree for a zone with absent devices, and I leave that as it is. Only its shape changes: a count mismatch still short-circuits before any row is searched.

Everything new is private, and DrawFormState and DrawFormStateModems keep their signatures. I know that the main form holds a field of type us1State named formState, and it needs no change. No text, block type or read order differs, so nothing should be noticeable from outside the control.

If tests are written around this page, they should pin the battery text at 80, 81 and 125 without a fault and at any voltage with one, since the boundary and the priority of the fault are the easiest things to break. They should also check that all four indicators are visible after the first snapshot, that the full device list works with no zone chosen, that a zone list leaves out absent devices, and that the modem update queues the radiosystem read before the modem read and nothing else.

@@ -57,6 +57,14 @@
         private void LoadDataStatePriboe()
         {
             StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StatePribor);
+            QueueReadModems();
+        }
+
+        /// <summary>
+        /// Queues reads of the radiosystem and modem blocks, in that order.
+        /// </summary>
+        private void QueueReadModems()
+        {
             StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StateRadiosystem);
             StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StateModem);
         }
@@ -77,22 +85,10 @@
             this.statePribor = statePribor;
             if (isLoad)
             {
-                labAB.Visible = false;
-                jampers1.Visible = false;
-                panelFaultPribor.Visible = false;
-                blockZones.Visible = false;
+                SetIndicatorsVisible(false);
             }
             //Рисуем напряжение Аккумулятора
-            float vol = ((float)statePribor.Voltage)/10.0f;
-            // Voltage is in tenths of a volt. 125 gives 12.5 and "АБ: 12.5В." with the current
-            // culture's G format. 80 gives "АБ: РИП", and a battery fault gives "АБ: Нет" whatever
-            // the voltage.
-            if (vol <= 8.0f && !statePribor.faultPribor.FaultAB)
-                labAB.Text = "АБ: РИП";
-            else if ((vol > 8.0f) && !statePribor.faultPribor.FaultAB)
-                labAB.Text = "АБ: " + string.Format("{0:G}", vol) + "В.";
-            else if (statePribor.faultPribor.FaultAB)
-                labAB.Text = "АБ: Нет";
+            labAB.Text = GetBatteryText(statePribor);
 
             //Устанавливаем положение перемычек.
             this.BeginInvoke(new Action(() =>
@@ -123,14 +119,39 @@
             UpdateDevice();
             if (isLoad)
             {
-                labAB.Visible = true;
-                jampers1.Visible = true;
-                panelFaultPribor.Visible = true;
-                blockZones.Visible = true;
+                SetIndicatorsVisible(true);
             }
             isLoad = false;
             // Queues the next read of the same block, so each state shown asks for the next one.
             StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StatePribor);
+        }
+
+        /// <summary>
+        /// Shows or hides the indicators that the first snapshot fills.
+        /// </summary>
+        private void SetIndicatorsVisible(bool isVisible)
+        {
+            labAB.Visible = isVisible;
+            jampers1.Visible = isVisible;
+            panelFaultPribor.Visible = isVisible;
+            blockZones.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Voltage is in tenths of a volt. 125 gives 12.5 and "АБ: 12.5В." with the current
+        /// culture's G format. 80 gives "АБ: РИП", and a battery fault gives "АБ: Нет" whatever
+        /// the voltage.
+        /// </summary>
+        private string GetBatteryText(StatePribor statePribor)
+        {
+            if (statePribor.faultPribor.FaultAB)
+                return "АБ: Нет";
+
+            float vol = ((float)statePribor.Voltage)/10.0f;
+            if (vol <= 8.0f)
+                return "АБ: РИП";
+
+            return "АБ: " + string.Format("{0:G}", vol) + "В.";
         }
 
         StateModem StateModems;
@@ -146,8 +167,7 @@
             labModemState2.Text = stateModem2;
 
            // Параметры модемов
-            StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StateRadiosystem);
-            StaticData.Pribor.fillQueueReadEntity(EnTypeBlock.StateModem);
+            QueueReadModems();
         }
 
         private void BlockZones_ClickItem(StateZone zoneState)
@@ -208,15 +228,9 @@
         {
             panelDevices.Visible = false;
             panelDevices.Controls.Clear();
-            List<StateDevice> list = null;
-            if (isAll)
-            {
-                list = statePribor.StatesDevices.Where(xxx => xxx.isExist()).ToList();
-            }
-            else
-            {
-                list = statePribor.StatesDevices.Where(xx => ((xx.NumberZone == zoneState.Number) && xx.isExist())).ToList();
-            }
+            // isAll is tested first, so zoneState is not read when every device is wanted.
+            List<StateDevice> list = statePribor.StatesDevices
+                .Where(xx => (isAll || xx.NumberZone == zoneState.Number) && xx.isExist()).ToList();
 
             // Top-docked controls that are added later sit higher, so adding in reverse keeps list
             // order from top to bottom. A list of 0,1,2 is added as 2,1,0 and shows 0 at the top.
@@ -237,37 +251,27 @@
         private bool IsChangeListDevice(StateZone zoneState)
         {
             List<StateDevice> list = statePribor.StatesDevices.Where(xx => (xx.NumberZone == zoneState.Number)).ToList();
-            if (panelDevices.Controls.Count != list.Count)
-            {
-                return true;
-            }
-            else
-            {
-                foreach(StateDevice sd in list)
-                {
-                    if(GetStateItemDeviceByNumber(sd.Number) == null)
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            return panelDevices.Controls.Count != list.Count
+                || list.Any(sd => GetStateItemDeviceByNumber(sd.Number) == null);
         }
 
         private void UpdateDevice()
         {
-            foreach(Control control in panelDevices.Controls)
-            {
-                if(control is StateItemDevice)
-                {
-                    StateItemDevice item = (StateItemDevice)control;
-                    // If no device in the new snapshot has this number, FirstOrDefault gives null,
-                    // and that null is passed to UpdateForm.
-                    StateDevice sd = statePribor.StatesDevices.FirstOrDefault(x => x.Number == item.Device.Number);
-                    item.UpdateForm(sd);
-                }
-            }
+            foreach (StateItemDevice item in GetDeviceRows())
+            {
+                // If no device in the new snapshot has this number, FirstOrDefault gives null,
+                // and that null is passed to UpdateForm.
+                StateDevice sd = statePribor.StatesDevices.FirstOrDefault(x => x.Number == item.Device.Number);
+                item.UpdateForm(sd);
+            }
+        }
+
+        /// <summary>
+        /// The device rows currently in panelDevices, read from the panel on each enumeration.
+        /// </summary>
+        private IEnumerable<StateItemDevice> GetDeviceRows()
+        {
+            return panelDevices.Controls.OfType<StateItemDevice>();
         }
 
         /// <summary>
@@ -275,18 +279,7 @@
         /// </summary>
         private StateItemDevice GetStateItemDeviceByNumber(int number)
         {
-            foreach (Control control in panelDevices.Controls)
-            {
-                if (control is StateItemDevice)
-                {
-                    StateItemDevice item = (StateItemDevice)control;
-                    if(item.Device.Number == number)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return GetDeviceRows().FirstOrDefault(item => item.Device.Number == number);
         }
     }
 }
